The check marks in the diagnosis tree do not mean what they show. A condition that is loaded from the device is shown as modified straight away. A condition the user changes stays modified even after it is set back to the device's value. The health root and the groups have check boxes, but ticking one does nothing to the conditions under it, and their marks never follow those conditions. A group's mark should stand for all conditions under it, and "modified" should mean that the condition differs from the device.

The tree is built in three levels. The health root holds one node per entry of `groups`, and each group holds the conditions read from the configuration file. Only the conditions are tracked in `lstNodeProperties`, each paired with its `DiagNodeProperties`. Because `radTreeView1.CheckBoxes` is set for the whole view, the root and the groups get check boxes too, but nothing in the class reads or writes those.

`SetCheckState` puts a condition's mark from device data. It stores the value in `InitialCheckState`, sets `DiagRadTreeNode.Checked` and then calls `SetModifiedState(true)`. So every condition that `DiagnosisConfiguration` loads from the device is shown as modified before the user touches anything. The `blnSettingCheckState` flag makes `radTreeView1_AfterCheck` return early on that assignment, which shows the intent: device values are not user changes. The explicit `SetModifiedState(true)` right after that undoes the intent.

The handler's own comment says a user's mark "shows as modified until it is back at the device's state". The body ignores the second half of that. It calls `SetModifiedState(true)` on every toggle and never compares against `InitialCheckState`, so a mark that is ticked and then unticked again stays flagged.

The root and group nodes are the third weakness. If the user ticks the Electronics group, `lstNodeProperties.Find` finds no properties for that node, so nothing happens. The group shows a tick, and `GetCheckState` for each condition under it still returns the old values. The reverse case fails the same way: when all conditions of a group are ticked, the group box stays empty. The marks on the upper levels are decoration that can contradict the real masking.

For the modified state I will compare instead of assuming. A small helper sets `SetModifiedState(DiagRadTreeNode.Checked != InitialCheckState)`, and the handler uses it for conditions. `SetCheckState` passes false, because the mark it puts is by definition the device's state. This is a change a caller notices. After loading, `DiagnosisConfiguration` sees every condition unmodified until the user really changes one. That is what the class comment ("shows the device's masking with it and reads the user's choice back") calls for.

For the groups I choose the usual tree meaning. Ticking or unticking a group or the root sets every condition beneath it to that value. A group or the root is checked exactly when at least one condition lies under it and all of those are checked. I considered removing the group check boxes instead, but the file only uses `CheckBoxes` on the whole view. Per-node check types would mean calling members the file does not use yet, and letting the marks carry meaning is the more useful fix. Cascading through the conditions with `CheckConditions` also keeps the modified state correct per condition. A condition that already had the new value is skipped, so its modified state is left alone.

Programmatic changes must not re-enter the handler's logic. Setting children from a group fires `AfterCheck` for each child, and correcting a group's mark fires it again. The existing `blnSettingCheckState` flag covers this, so the handler sets it for the whole operation and the nested calls return early. I wrap both `SetCheckState` and the handler in try/finally. An exception from a `SetModifiedState` call would otherwise leave the flag set and silently disable all later user changes. The flag's comment now says it covers marks the tree puts itself, not only device data.

Group marks are recomputed by a recursive walk from `radTreeView1.Nodes`. A node with properties counts as a condition and adds to the total and checked counts. Any other node sums its children and sets `Checked` to `count > 0 && count == countChecked`. It only assigns when the value differs. The root gets its state from the condition counts, not from its groups' marks, so an empty group cannot stop the root from showing ticked when every real condition is ticked. The walk runs after every user change and after every `SetCheckState`. With only a handful of conditions per file, a full pass is cheaper to reason about than updating parents incrementally through `Parent` links.

Several edge cases follow from this rule. A group that ended up with no conditions, because all its entries were filtered by `IsAvailable`, can be ticked by the user. The recompute then unticks it again, which is honest since it masks nothing. Ticking the root ticks every condition, and with them every non-empty group. Unticking one condition afterwards unticks its group and the root in the same pass. `Initialize` needs no change, because all nodes start unchecked and zero checked conditions already mean unchecked groups. An unknown name passed to `SetCheckState` still returns before touching anything.

I also add a `FindNode` overload that takes a `RadTreeNode`, so the handler, `CheckConditions` and the recompute share one lookup. The handler casts `e.Node` to `RadTreeNode`. The existing comparison `n.DiagRadTreeNode == e.Node` already requires the two types to be related, so the cast holds. `InitialCheckState` is assigned as a bool here and is probably readable as well. That still has to be checked against `DiagNodeProperties`.

Take an example. Electronics holds conditions A and B, and the device has A masked (true) and B unmasked (false). Today, after `SetCheckState("A", true)` and `SetCheckState("B", false)`, both A and B show modified and Electronics is unticked. When the user ticks B and unticks it again, B stays modified. With the new code, both are unmodified after loading. Ticking B marks B modified and ticks Electronics, because both conditions are now checked. Unticking B clears B's modified state and unticks Electronics.

Second example: the user ticks Electronics itself. Today only that box changes, and `GetCheckState("B")` still returns false. With the new code, B becomes checked and modified, A stays checked and unmodified, and `GetCheckState("B")` returns true. A test should pin down these points:

- the unmodified state after `SetCheckState`
- the modified state clearing when a condition returns to its device value
- the cascade from a group and from the root
- the group and root marks following their conditions
- an empty group refusing a tick

@@ -43,7 +43,8 @@
         private readonly List<DiagNodeProperties> lstNodeProperties = new List<DiagNodeProperties>();
 
         /// <summary>
-        /// Set while check marks are put from device data, so they do not count as user changes.
+        /// Set while check marks are put by the tree itself, from device data or from the mark of a
+        /// group, so they do not count as user changes.
         /// </summary>
         private bool blnSettingCheckState;
 
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Puts the check mark of the named condition as the device holds it; an unknown name is
-        /// ignored.
+        /// Puts the check mark of the named condition as the device holds it, unmodified, and the
+        /// marks of the groups and the root to match; an unknown name is ignored.
         /// </summary>
         internal void SetCheckState(string name, bool value)
         {
@@ -126,10 +127,17 @@
             if (nodeProperties == null)
                 return;
             blnSettingCheckState = true;
-            nodeProperties.InitialCheckState = value;
-            nodeProperties.DiagRadTreeNode.Checked = value;
-            nodeProperties.SetModifiedState(true);
-            blnSettingCheckState = false;
+            try
+            {
+                nodeProperties.InitialCheckState = value;
+                nodeProperties.DiagRadTreeNode.Checked = value;
+                nodeProperties.SetModifiedState(false);
+                UpdateGroupStates();
+            }
+            finally
+            {
+                blnSettingCheckState = false;
+            }
         }
 
         /// <summary>
@@ -159,6 +167,11 @@
         private DiagNodeProperties FindNode(string name)
         {
             return lstNodeProperties.Find(n => n.Name == name);
+        }
+
+        private DiagNodeProperties FindNode(RadTreeNode node)
+        {
+            return lstNodeProperties.Find(n => n.DiagRadTreeNode == node);
         }
 
         /// <summary>
@@ -185,14 +198,93 @@
 
         /// <summary>
         /// A check mark the user changes shows as modified until it is back at the device's state.
+        /// A mark the user puts on a group or the root goes to all conditions under it; the marks
+        /// of the groups and the root then follow their conditions.
         /// </summary>
         private void radTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (blnSettingCheckState)
                 return;
-            DiagNodeProperties nodeProperties = lstNodeProperties.Find(n => n.DiagRadTreeNode == e.Node);
-            if (nodeProperties != null)
-                nodeProperties.SetModifiedState(true);
+            RadTreeNode node = e.Node as RadTreeNode;
+            if (node == null)
+                return;
+            blnSettingCheckState = true;
+            try
+            {
+                DiagNodeProperties nodeProperties = FindNode(node);
+                if (nodeProperties != null)
+                    UpdateModifiedState(nodeProperties);
+                else
+                    CheckConditions(node, node.Checked);
+                UpdateGroupStates();
+            }
+            finally
+            {
+                blnSettingCheckState = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a condition as modified while its check mark differs from the device's state.
+        /// </summary>
+        private static void UpdateModifiedState(DiagNodeProperties nodeProperties)
+        {
+            nodeProperties.SetModifiedState(nodeProperties.DiagRadTreeNode.Checked != nodeProperties.InitialCheckState);
+        }
+
+        /// <summary>
+        /// Puts the check mark of every condition under a group or the root.
+        /// </summary>
+        private void CheckConditions(RadTreeNode node, bool value)
+        {
+            foreach (RadTreeNode childNode in node.Nodes)
+            {
+                DiagNodeProperties nodeProperties = FindNode(childNode);
+                if (nodeProperties == null)
+                {
+                    CheckConditions(childNode, value);
+                }
+                else if (childNode.Checked != value)
+                {
+                    childNode.Checked = value;
+                    UpdateModifiedState(nodeProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the check marks of the groups and the root from their conditions.
+        /// </summary>
+        private void UpdateGroupStates()
+        {
+            int total = 0;
+            int totalChecked = 0;
+            foreach (RadTreeNode node in radTreeView1.Nodes)
+                UpdateGroupState(node, ref total, ref totalChecked);
+        }
+
+        /// <summary>
+        /// Checks a group or the root when conditions lie under it and all of them are checked, and
+        /// unchecks it otherwise; adds the conditions under the node and those checked to the counts.
+        /// </summary>
+        private void UpdateGroupState(RadTreeNode node, ref int total, ref int totalChecked)
+        {
+            if (FindNode(node) != null)
+            {
+                total++;
+                if (node.Checked)
+                    totalChecked++;
+                return;
+            }
+            int count = 0;
+            int countChecked = 0;
+            foreach (RadTreeNode childNode in node.Nodes)
+                UpdateGroupState(childNode, ref count, ref countChecked);
+            bool value = count > 0 && count == countChecked;
+            if (node.Checked != value)
+                node.Checked = value;
+            total += count;
+            totalChecked += countChecked;
         }
 
         #endregion
